When the advertisement slot is selected in the delivery panel, any refresh of the panel (for example after the reward video finishes or the inventory changes) throws the player back to the order details. The ad slot stays highlighted, no order slot is highlighted, and the watch button disappears instead of showing its new state. The panel should remember that the ad view is open. A refresh should keep that view and update whether the ad can be watched. The panel should still open at the order view. While the ad view is up, the attached dragon should not be detachable.

Today the advertisement view is not a state the panel keeps. It is a set of widgets that OnButtonDeliveryItem(-1) switches on. That branch shows BtnShowAD, goAD and goInfomationADView and hides the order widgets. It moves the highlight from the order slot to DeliveryItem_AD and returns without touching nSelectIndex. Nothing records that the ad view is open, apart from the fact that BtnShowAD happens to be active. RegistDragon uses exactly that, UIHelper.IsActiveSelf(this.BtnShowAD), to ignore picker touches.

The trouble shows in UpdateUI. When a building is bound it calls SetDeliveryItems(false) and then SetInfomation() unconditionally. SetInfomation starts by hiding BtnShowAD, goAD and goInfomationADView and then draws the order at nSelectIndex. Nothing touches the highlights: SetInfomation does not clear the ad slot's highlight, and SetDeliveryItems(false) leaves the slot highlights alone. So any UpdateUI while the ad view is open leaves a mismatch. The details show, say, order 2, while DeliveryItem_AD is still highlighted and slot 2 is not.

A concrete case makes it plain. Suppose DoShowRewardAd() is true and isDoAd is true when the player taps the ad slot. The message is MSG_AD_DELIVERY, the outline is Color106 and the watch button is interactable. After the video, the user state probably changes (isDoAd, m_DeliveryAdInfo) and the panel is probably refreshed through UpdateUI. With the present lines the player lands on order 2's details with the wrong highlight, and never sees the watch button become unavailable. What should happen is that the ad view stays, the message becomes MSG_AD_DELIVERY_CANNOT, the outline becomes Color110 and BtnShowAD becomes non-interactable.

I want the ad view to be real state. I will add a private bool, bShowADView, next to nSelectIndex. OnButtonDeliveryItem sets it to true on index -1 and to false on any order index, right where it already calls DeliveryItem_AD.OnSelectADItem(false). UpdateUI still calls SetDeliveryItems(false), so the slots, including the ad slot through SetAdItem, are refilled as before. After that it branches: in the ad view it refreshes only the watch-button state, otherwise it calls SetInfomation() exactly as today.

For that refresh I will pull the availability part of the ad branch into its own private method. That part is the bCheckAD computation and the if/else that sets txtADMsg, the BtnShowADOutLine colour and BtnShowAD.interactable. OnButtonDeliveryItem(-1) calls the method where the if/else used to be, and UpdateUI calls it while the flag is set. The condition, the localisation keys and the colours stay exactly the same, so tapping the ad slot looks the same as now.

I considered a simpler route: have UpdateUI call OnButtonDeliveryItem(-1) again. That would replay the DELIVERY_SELECT sound on every refresh. It would also redo the highlight swap, and that swap deselects SelectDeliveryItem, which is already deselected. Redrawing the whole ad layout is also unnecessary. After OnButtonDeliveryItem(-1) has set it up, nothing but SetInfomation undoes it, and UpdateUI no longer reaches SetInfomation in that state. Only the two availability inputs can change underneath the view, so the extracted method covers exactly what a refresh needs.

RegistDragon's check changes from the BtnShowAD activity test to the flag. The two mean the same today. Once the flag exists, though, it should be the single source of truth, and the comment that explained the button-as-proxy trick goes away with the check.

UnregistDragon has a related gap. OnButtonDeliveryItem(-1) hides goRegistDragon but does nothing to uiDragon under rtAttachPoint. So if the selected order has a dragon attached, its view is probably still tappable while the ad view is up. A tap there unregisters the dragon, animates txtRewardCoin and calls SetInfomation. That yanks the panel back to the order view with the ad slot highlighted, which is the same mismatch again. I will make UnregistDragon return early while the flag is set, keep the existing IsSended guard first, and update its summary to mention the new case. The other handlers need nothing. btnStart and btnDelete are deactivated by the ad branch, and the renewal controls sit under txtRefreshCash's parent, which that branch also hides.

Opening needs a reset. SetData runs SetDeliveryItems(true), which deselects and reselects order slots and refills DeliveryItem_AD through SetAdItem but never calls OnSelectADItem on it. Then it calls SetInfomation. If the panel object is reused and was last left in the ad view, the flag would survive and so would the ad highlight. Right after the picker is wired up, I will clear the flag and call DeliveryItem_AD.OnSelectADItem(false), so every opening starts at the order view. Calling that on a hidden ad slot (user level below 5) is no different from what the order-slot branch of OnButtonDeliveryItem already does unconditionally.

There are some edge cases. The ad slot is hidden only while the user's level is below 5, so the flag cannot be set while the slot is invisible, and levels should not drop back below 5 while the panel is open. Update keeps writing txtRefreshTime and txtRefreshCash for a cancelled selected order while the ad view is open, as it does today. Their parents are hidden in that view, so nothing visible changes, and I leave it alone. nSelectIndex is still untouched by the ad branch. Choosing an order slot afterwards clears the flag and redraws through SetInfomation as before, including the case where the same slot is picked again.

Callers keep their contract. UIDeliveryItem still calls OnButtonDeliveryItem(index) with the same signature. SetData and UpdateUI keep their signatures. The number of active DeliveryItems rows is still decided only by the order count in SetDeliveryItems. I also update the UpdateUI summary to say the ad view survives a refresh, and I leave the SetInfomation summary alone since it remains true.

A test should pin down several behaviours. After OnButtonDeliveryItem(-1), UpdateUI leaves BtnShowAD active, and a change to isDoAd between the two calls turns BtnShowAD.interactable false with the cannot-watch message. A picker touch and a dragon-view tap during the ad view register or unregister nothing. After OnButtonDeliveryItem(0), UpdateUI draws the order view again. After SetData on a panel left in the ad view, BtnShowAD is inactive and a later UpdateUI draws order details.

@@ -29,6 +29,13 @@
     /// </summary>
     private int nSelectIndex = 0;
 
+    /// <summary>
+    /// True while the advertisement slot is selected. OnButtonDeliveryItem sets it for index -1
+    /// and clears it for an order slot, and SetData clears it on opening. While it is set,
+    /// UpdateUI keeps the ad view and the dragon handlers ignore touches.
+    /// </summary>
+    private bool bShowADView = false;
+
     [Header("[Delivery Items]")]
     public UIDeliveryItem[] DeliveryItems;
 
@@ -154,6 +161,11 @@
 
         DragonPlacement.SetData(false);
         DragonPlacement.SetTouchEvent(RegistDragon);
+
+        // Opening always starts at the order view, even if the advertisement slot was selected
+        // when the panel was last used.
+        bShowADView = false;
+        DeliveryItem_AD.OnSelectADItem(false);
         
         SetDeliveryItems(true);
 
@@ -162,7 +174,8 @@
 
 	/// <summary>
 	/// Redraws slots and details without a search, so the player's current selection survives.
-	/// Nothing is redrawn when no building is bound.
+	/// While the advertisement slot is selected the ad view stays open and only its watch button
+	/// is refreshed. Nothing is redrawn when no building is bound.
 	/// </summary>
 	public override void UpdateUI(object param = null)
 	{
@@ -171,7 +184,15 @@
 		if (null != MapBuilding)
 		{
 			SetDeliveryItems(false);
-			SetInfomation();
+
+			if (bShowADView)
+			{
+				SetADWatchState();
+			}
+			else
+			{
+				SetInfomation();
+			}
 		}
 	}
 
@@ -634,9 +655,8 @@
             return;
 		}
 
-        // BtnShowAD is active only while the advertisement slot is selected:
-        // OnButtonDeliveryItem(-1) turns it on and SetInfomation turns it off.
-        if (UIHelper.IsActiveSelf(this.BtnShowAD))
+        // Ignored while the advertisement slot is selected.
+        if (bShowADView)
         {
             return;
         }
@@ -711,13 +731,21 @@
     }
 
     /// <summary>
-    /// Called through the dragon view's OnButtonClick. It is ignored for a sent order. It
-    /// unregisters the dragon, counts the coin text back to base rCoin, rebinds the slot with no
-    /// dragon, and redraws. The field uiDragon stays cached, and SetInfomation hides it.
+    /// Called through the dragon view's OnButtonClick. It is ignored for a sent order and while
+    /// the advertisement slot is selected. It unregisters the dragon, counts the coin text back to
+    /// base rCoin, rebinds the slot with no dragon, and redraws. The field uiDragon stays cached,
+    /// and SetInfomation hides it.
     /// </summary>
     private void UnregistDragon(UIDragon uiDragon)
     {
         if (SelectDeliveryItem.deliveryInfo.IsSended)
+        {
+            return;
+        }
+
+        // The attached dragon view stays on screen in the ad view; a tap there must not switch
+        // the panel back to the order details.
+        if (bShowADView)
         {
             return;
         }
@@ -758,10 +786,7 @@
 
         if( index == -1 )
         {
-            // The watch button is usable only when a reward ad can be shown and the user's isDoAd
-            // flag is set; otherwise the cannot-watch message and a different outline colour are
-            // used.
-            bool bCheckAD = SingletoneObject<ADMobManager>.Instance.DoShowRewardAd() && UserManager.USER.isDoAd;
+            bShowADView = true;
 
             txtName.text = Localize.GetValue("TXT_AD_DELIVERY_TITLE");
 
@@ -779,18 +804,7 @@
             SetTxtRewardActive(new bool[] { false, false, false, false });
             UIHelper.SetActive(txtRefreshCash.transform.parent, false);
 
-            if ( bCheckAD )
-            {
-                txtADMsg.text = Localize.GetValue("MSG_AD_DELIVERY");
-                UIHelper.SetOutlineColor(BtnShowADOutLine, EColorTable.Color106);
-                BtnShowAD.interactable = true;
-            }
-            else
-            {
-                txtADMsg.text = Localize.GetValue("MSG_AD_DELIVERY_CANNOT");
-                UIHelper.SetOutlineColor(BtnShowADOutLine, EColorTable.Color110);
-                BtnShowAD.interactable = false;
-            }
+            SetADWatchState();
 
             UIHelper.SetActive(imgRank, false);
 
@@ -810,6 +824,7 @@
         else
         {
             DeliveryItem_AD.OnSelectADItem(false);
+            bShowADView = false;
 
             // Choosing the slot already selected skips the highlight swap but still redraws.
             if (nSelectIndex != index)
@@ -820,6 +835,30 @@
             }
 
             SetInfomation();
+        }
+    }
+
+    /// <summary>
+    /// Sets the advertisement message, the watch button's outline colour and whether it can be
+    /// pressed. The button is usable only when a reward ad can be shown and the user's isDoAd
+    /// flag is set; otherwise the cannot-watch message and a different outline colour are used.
+    /// UpdateUI calls this again while the advertisement slot stays selected.
+    /// </summary>
+    private void SetADWatchState()
+    {
+        bool bCheckAD = SingletoneObject<ADMobManager>.Instance.DoShowRewardAd() && UserManager.USER.isDoAd;
+
+        if ( bCheckAD )
+        {
+            txtADMsg.text = Localize.GetValue("MSG_AD_DELIVERY");
+            UIHelper.SetOutlineColor(BtnShowADOutLine, EColorTable.Color106);
+            BtnShowAD.interactable = true;
+        }
+        else
+        {
+            txtADMsg.text = Localize.GetValue("MSG_AD_DELIVERY_CANNOT");
+            UIHelper.SetOutlineColor(BtnShowADOutLine, EColorTable.Color110);
+            BtnShowAD.interactable = false;
         }
     }
 
